Looking up a filter by category and friendly name always gives the first device with that name. With two identical capture cards installed, the second cannot be reached by name. Callers should be able to say which of the same-named devices they want, counting from zero in enumeration order. They should get null when there are not that many, and an error for a negative position. Existing lookups must behave as they do now.

FindFilter takes a category and a name, and its loop compares each device's FriendlyName with the requested name, ignoring case. The comment there says outright that the first match in enumeration order wins. Friendly names are not unique, though: two identical capture cards normally register under the same one. The lookup has no way to express "the other one", so a caller who knows the name is stuck with whichever card is enumerated first. The program does have FindFilters, which the capture device classes use to walk a whole category, but it probably creates every filter in that category, which is a heavy way to reach one device.

I want the position among same-named devices to be an extra argument on an overload, with the two-argument form passing zero. Changing the existing signature to an optional parameter would also compile for source callers, but it would break assemblies already built against the public method. Returning an array of all matches is the other obvious shape, but then the caller has to dispose the filters it did not want, and opening hardware just to discard it is what I am trying to avoid. Counting inside the loop keeps one search path and lets me pass over an earlier match before any filter object is requested for it.

Take a category that enumerates "Webcam", "USB Capture", "USB Capture". Asking for "usb capture" today enters the matching branch at the second device, and the third is not considered once that one is returned. With the new overload, position 0 enters the branch at the second device with nothing to skip, so it gives the same result. Position 1 meets the second device, counts it off and moves on, then takes the third. Position 2 counts off both, the loop runs out, and the method should reach its usual null result.

The skip uses continue from inside the per-device try. C# runs the finally on that exit, so the moniker and property bag of a skipped device should be released just as for a name that does not match; that cleanup sits further down and I rely on it staying there. If the chosen device fails to bind, the search probably carries on to a later one with the same name, as it does for the plain lookup. I keep that rule for every position rather than giving zero special treatment, and the overload's documentation says so. A negative position has no meaning, so it throws ArgumentOutOfRangeException before the enumerator work starts; the two-argument form can never trigger it.

A test needs devices that share a name, so it probably has to run on a machine with two such filters or against a registered pair. It should pin down that position 0 and the two-argument call give the same device, that position 1 gives the next one regardless of the case of the name, that a position equal to the number of matches gives null, and that -1 throws.

@@ -453,6 +453,24 @@
         /// <returns>null if no filter found, whichever filter is matched first.</returns>
         public static Filter FindFilter(FilterCategory category, string name)
         {
+            return FindFilter(category, name, 0);
+        }
+
+        /// <summary>
+        /// This function finds one of several filters sharing the same name within a DirectShow filter category.
+        /// A filter at the requested position that cannot be created is passed over for the next one with that name.
+        /// </summary>
+        /// <param name="category">The Directshow Category.</param>
+        /// <param name="name">The name of the filter to look for.</param>
+        /// <param name="index">The zero-based position among the filters with that name, in enumeration order.</param>
+        /// <returns>null if there is no filter with that name at the given position.</returns>
+        public static Filter FindFilter(FilterCategory category, string name, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int toSkip = index;
             if (category == FilterCategory.ActiveMovieCategories)
             {
                 throw new ArgumentException("category this category does not resolve to a list of filters.");
@@ -487,10 +505,18 @@
                         object val = "";
                         bag.Read("FriendlyName", out val, null);
 
-                        // Names compare case-insensitively, and the first match in enumeration
-                        // order wins.
+                        // Names compare case-insensitively, and matches are counted in
+                        // enumeration order.
                         if (String.Compare(name, val as String, true) == 0)
                         {
+                            // Earlier matches are passed over without creating their filter. The
+                            // finally below still releases their moniker and bag.
+                            if (toSkip > 0)
+                            {
+                                toSkip--;
+                                continue;
+                            }
+
                             //We finaly found our filter, CreateInstance it and pass it in for creation.
                             object filterObj = null;
                             Guid filterId = typeof(IBaseFilter).GUID;
